The details text of this history event hides information from whoever reads it. If only one of the two stored lists is missing, the whole text disappears, even though the other list has entries. An empty list prints a bare heading, and an entry without text prints a blank line that looks like a section break.

Keep whatever was recorded readable. Each heading should be followed by its entry count, or by words saying that the list was empty or was never recorded. Entries without text should be marked. Events with neither list still give no details, and stored data stays unchanged.

`ShowDetails` is the only place where the content of this event becomes readable, so its text is the diagnostic someone has when they ask why segments were handled as they were. Today it returns null when either `Segments` or `ScheduleChanges` is null. The condition joins the two checks with an or, so one missing list discards the other, and the reader gets no hint that half of the event is there.

The state is reachable from the recording side. `Record` builds `Segments` with `allSegments?.Select(...)`, so a null argument ends up as a null array and not as an empty one. The schedule change argument is probably treated the same way, which I should confirm while I am there. That distinction is useful: null means that nobody supplied the list, empty means that it was supplied and had nothing in it. The present rendering uses it only to give up. I want to keep storing it exactly as it is and finally show it, with a comment in `Record` so that nobody tidies the null into an empty array later.

Take an event whose `Segments` holds the single string "A" and whose `ScheduleChanges` is null. Under the present lines the result is null. Under the new ones it is "Segments with HX: 1", then "A", a blank line, and "Schedule changes: not recorded". The entry survives, and the gap is named instead of swallowing everything.

Now take two empty arrays. They pass the present check, and the text is "Segments with HX:", a blank line and "Schedule changes:", which could just as well be a rendering fault. With the change the same event reads "Segments with HX: none" and "Schedule changes: none". For filled lists the number after the colon lets a reader check that the lines below are complete, which also helps if one entry's text happens to span several lines.

Entries without text are the smaller gap. `AppendLine` given null or an empty string writes a blank line, and a blank line is also what separates the two sections. I print "(no text)" for an entry that is null, empty or only whitespace. It still counts in the total, because something was recorded for it. Every other entry is printed untouched, in the stored order.

Both sections need the same three outcomes, so I put the rendering in one private static method, `AppendSection`, and call it twice. Relaxing the condition alone would not do, because the loops would then run over a null array and throw. Substituting an empty array for null would avoid the exception but blur the very difference I want to show. I also considered storing the counts in `Data`, but the array lengths already give them, and new stored fields would not help events that are already saved. Rendering from what is stored means old events benefit as well.

I keep the null result for two cases: no data at all, and data in which both arrays are null. In those there is nothing to detail, and two lines of "not recorded" would add noise where the present answer is no details. The noticeable differences are therefore that an event with exactly one list now yields text where it yielded null, that the headings carry a count or a word after the colon, and that blank entries are marked. The heading wording up to the colon stays. If anything compares the heading lines as a whole it would have to be adjusted; that is unlikely for text meant for people, but worth a search.

A test should pin down one list missing, in both directions, both missing giving null, both empty, and a filled pair with its counts and order. One more case should hold a null and a whitespace entry among normal ones, expecting "(no text)" twice and a total that includes them. It is also worth checking that a null array comes back as null after being stored and read, since the "not recorded" wording depends on that.

@@ -2,7 +2,8 @@
  * Records an informational history event that lists flight segments and schedule changes, and
  * renders them back as a two-section text report. Record turns each segment and schedule change
  * into a string with ToHumanString(false) when the event is recorded, so Data holds only strings.
- * ShowDetails later reads that stored Data and prints the two lists under their headings.
+ * ShowDetails later reads that stored Data and prints the two lists under their headings, each
+ * with its number of entries or with a word saying that it was empty or was not recorded.
  */
 using System.Linq;
 using System.Text;
@@ -33,13 +34,30 @@
             System.Collections.Generic.IEnumerable<GdsScheduleChangeEx> scheduleChanges)
         {
             // Both arrays are built here, before recording, so the stored event does not depend on
-            // the segment or schedule change objects later on.
+            // the segment or schedule change objects later on. A null argument is stored as null and
+            // not as an empty array, so ShowDetails can tell a list that was never supplied from
+            // one that had no entries.
             FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
                 Segments = allSegments?.Select(x => x.ToHumanString(false)).ToArray(),
                 ScheduleChanges = scheduleChanges?.Select(x => x.ToHumanString(false)).ToArray(),
 
             });
+        }
+
+        // Prints the heading with the number of entries after it, then one entry per line. Entries
+        // without text are marked, because a blank line would look like the end of the section.
+        private static void AppendSection(StringBuilder sb, string heading, string[] items)
+        {
+            var summary = items == null ? "not recorded"
+                : items.Length == 0 ? "none" : items.Length.ToString();
+            sb.AppendLine(heading + " " + summary);
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                sb.AppendLine(string.IsNullOrWhiteSpace(item) ? "(no text)" : item);
+            }
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -51,23 +69,16 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // Details need both arrays: if either one is null the result is null, even when the
-            // other has entries. Empty arrays still pass this check and print just the headings.
-            if (data?.Segments == null || data?.ScheduleChanges == null) return null;
-            
-            
-            var sb = new StringBuilder().AppendLine("Segments with HX:");
-            foreach (var item in data.Segments)
-            {
-                sb.AppendLine(item);
-            }
-            
+            // The result is null only when neither array was recorded. If just one is missing, the
+            // other is still printed and the missing one is reported in its own section.
+            if (data == null || (data.Segments == null && data.ScheduleChanges == null)) return null;
+
+            var sb = new StringBuilder();
+            AppendSection(sb, "Segments with HX:", data.Segments);
+
             // A blank line separates the segment section from the schedule change section.
-            sb.AppendLine().AppendLine("Schedule changes:");
-            foreach (var item in data.ScheduleChanges)
-            {
-                sb.AppendLine(item);
-            }
+            sb.AppendLine();
+            AppendSection(sb, "Schedule changes:", data.ScheduleChanges);
             return sb.ToString();
         }
     }
